A deposit package can be marked as cancelled by setting Annullato alone. Nothing records who cancelled it or when, so a package can end up flagged as cancelled with no cancellation date or user. It can also end up not flagged while still carrying cancellation data. Cancellation should be a single operation that records the flag, the cancelling user and the date together. It should refuse a second cancellation and a date before creation. Callers also need a way to check whether the cancellation data on a package received from the service hangs together, without changing what is serialized.

The class is a pure data contract for a deposit package. Its header comment says it has no logic and that all members serialize. The cancellation region holds a bool Annullato, the creation audit trio (IdUtenteCreazione, UtenteCreazione, DataCreazione) and the cancellation audit trio (IdUtenteAnnulla, UtenteAnnulla, DataAnnullato). The doc comment on Annullato already admits the weakness: it is a plain flag, and nothing in the type ties it to DataAnnullato or the cancelling user fields. Every piece of code that cancels a package has to remember to set four properties in step. A package can also carry DataAnnullato while Annullato is false, and nothing notices.

What I want is for the type to own the cancellation step. One method, Annulla, takes the cancelling user's id, the user name and the cancellation date. It validates them and then sets all four values. Next to it goes a read-only check, IsAnnullamentoCoerente, that tells whether the current combination of flag, date and user makes sense. Callers probably receive these objects from the repository service through getPdV and may want to verify them before acting on them.

I considered making Annullato computed from DataAnnullato.HasValue, or making its setter private. Both would change how the DataContractSerializer reads and writes the member. Deserialization sets properties through their setters, and a computed or setter-less DataMember would break round-tripping and the contract the service relies on. So every existing property stays exactly as it is, with its public setter and its [DataMember] attribute. The new members are ordinary methods. The serializer ignores methods, so the wire format does not move and getPdV keeps returning the same shape.

I also considered putting both members on the storage/hash sets instead. Those two sets are independent by design, and their doc comment says so, so they have no invariant to enforce. The cancellation fields do have one, and the existing comments point straight at it.

Annulla has three checks, and all of them run before any assignment, so a rejected call leaves the object untouched. First, if Annullato is already true it throws InvalidOperationException with a message that includes the package Id. Cancelling twice would overwrite the original audit trail, which is exactly the information the fields exist to keep. Second, an empty or whitespace idUtente throws ArgumentException, since a cancellation with no responsible user is the inconsistency I am trying to prevent. The display name utente is accepted as given, because IdUtenteAnnulla is the identifying field. Third, a dataAnnullamento earlier than DataCreazione throws ArgumentOutOfRangeException.

Only after those checks does the method assign IdUtenteAnnulla, UtenteAnnulla and DataAnnullato, and set Annullato last. DataCreazione is a non-nullable DateTime, so on a package whose creation date was never set it holds DateTime.MinValue, and any cancellation date passes the comparison. That is the right lenient behaviour for half-filled objects. The comparison on DateTime also ignores Kind. If one side is UTC and the other local, the check compares raw ticks. I accept that and do not convert, because the type has never stated a time zone for either date and guessing one would be worse.

IsAnnullamentoCoerente branches on the flag. For a cancelled package it requires DataAnnullato to have a value and IdUtenteAnnulla to be non-blank, mirroring what Annulla guarantees. For a package that is not cancelled it requires DataAnnullato to be null and both cancelling user strings to be null or empty. Empty strings count as absent here because serialized payloads may well carry "" rather than omitting the member. The method does not look at the creation fields or the hash sets, because it answers one question only.

Here is an example. Take a package with DataCreazione of 1 March 2023 and Annullato false. Today, a caller writing Annullato = true ends up with DataAnnullato null and both cancelling user fields null, and nothing complains. With the new lines, IsAnnullamentoCoerente on that object returns false. Calling Annulla("u1", "operatore", new DateTime(2023, 3, 5)) instead leaves Annullato true, IdUtenteAnnulla "u1", UtenteAnnulla "operatore" and DataAnnullato 5 March 2023, and the consistency check returns true.

On the same fresh package, Annulla with a date of 28 February 2023 throws ArgumentOutOfRangeException naming dataAnnullamento, and Annullato stays false with DataAnnullato still null. A second call to Annulla after the successful one throws InvalidOperationException, and the first cancellation's user and date survive intact.

Several comments become false or incomplete and need mending. The header says the type has no logic and all members serialize. It will now have two methods, so it should say the properties serialize while the methods add behaviour around cancellation without touching the contract. The Annullato comment should keep saying the setter alone is not tied to the other fields, because that remains true for direct assignment and deserialization, and it should point to Annulla and IsAnnullamentoCoerente. The DataAnnullato comment should note that Annulla is what sets it. Short summaries on DataCreazione, IdUtenteAnnulla and UtenteAnnulla make the lower bound and the pairing visible where those properties are declared.

Nothing else in the program has to change. Existing code that sets the properties directly keeps compiling and keeps working. The RepositoryServiceClient's getPdV still returns a PdVSdC with the same members. No names are renamed or removed, and I add no imports, since InvalidOperationException, ArgumentException and ArgumentOutOfRangeException all live in System, which the file already uses. I pass parameter names as string literals rather than nameof, so the code does not depend on a newer language version than the rest of the file might target.

A test should pin down these cases. A successful Annulla sets all four fields and makes IsAnnullamentoCoerente true. A second Annulla throws and leaves the first values unchanged. A blank idUtente throws ArgumentException before any field changes. A date one tick before DataCreazione throws, while a date equal to DataCreazione is accepted, since the check is strictly less-than. On a default-constructed package, IsAnnullamentoCoerente returns true. It returns false when only Annullato is set, or when only DataAnnullato is set. A round trip through DataContractSerializer should still produce the same members as before.

@@ -2,7 +2,9 @@
  * Describes one deposit package as a data contract. It records the owning setup and company with
  * tax identifiers, a single typology and reference year, the document count and status, and two
  * independent storage/hash sets. It also holds links to the related RdV and PdA, plus creation and
- * cancellation audit data. It has no logic, and all members serialize.
+ * cancellation audit data. All properties serialize; besides them it offers Annulla, which records
+ * a cancellation as a single step, and IsAnnullamentoCoerente, which checks that the cancellation
+ * flag, date and user agree. These methods do not change the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -85,8 +87,9 @@
 
         #region Proprietà per la cancellazione
         /// <summary>
-        /// A plain flag; nothing in this type ties it to DataAnnullato or the cancelling user
-        /// fields being set.
+        /// A plain flag; setting it directly (or through deserialization) does not tie it to
+        /// DataAnnullato or the cancelling user fields. Use Annulla to set all of them together,
+        /// and IsAnnullamentoCoerente to check whether they agree.
         /// </summary>
         [DataMember]
         public bool Annullato { get; set; }
@@ -98,20 +101,69 @@
         [DataMember]
         public string UtenteCreazione { get; set; }
 
+        /// <summary>
+        /// Lower bound for the cancellation date accepted by Annulla.
+        /// </summary>
         [DataMember]
         public DateTime DataCreazione { get; set; }
 
+        /// <summary>
+        /// Id of the user who cancelled the package; set by Annulla together with Annullato.
+        /// </summary>
         [DataMember]
         public string IdUtenteAnnulla { get; set; }
 
+        /// <summary>
+        /// Name of the user who cancelled the package; set by Annulla together with Annullato.
+        /// </summary>
         [DataMember]
         public string UtenteAnnulla { get; set; }
 
         /// <summary>
         /// Nullable, unlike DataCreazione, so an uncancelled package can carry null here.
+        /// Annulla sets it together with Annullato and the cancelling user fields.
         /// </summary>
         [DataMember]
         public DateTime? DataAnnullato { get; set; }
+
+        /// <summary>
+        /// Records the cancellation of the package, setting Annullato, IdUtenteAnnulla,
+        /// UtenteAnnulla and DataAnnullato together. Nothing is changed if a check fails.
+        /// </summary>
+        /// <param name="idUtente">Id of the cancelling user; must not be blank</param>
+        /// <param name="utente">Name of the cancelling user</param>
+        /// <param name="dataAnnullamento">Cancellation date; must not precede DataCreazione</param>
+        public void Annulla(string idUtente, string utente, DateTime dataAnnullamento)
+        {
+            if (Annullato)
+                throw new InvalidOperationException("Il pacchetto di versamento " + Id + " risulta già annullato");
+
+            if (string.IsNullOrWhiteSpace(idUtente))
+                throw new ArgumentException("L'id dell'utente che annulla è obbligatorio", "idUtente");
+
+            if (dataAnnullamento < DataCreazione)
+                throw new ArgumentOutOfRangeException("dataAnnullamento", dataAnnullamento, "La data di annullamento non può precedere la data di creazione");
+
+            IdUtenteAnnulla = idUtente;
+            UtenteAnnulla = utente;
+            DataAnnullato = dataAnnullamento;
+            Annullato = true;
+        }
+
+        /// <summary>
+        /// Tells whether the cancellation data agree with Annullato: a cancelled package must
+        /// have DataAnnullato and IdUtenteAnnulla set, an uncancelled one must have neither
+        /// DataAnnullato nor any cancelling user.
+        /// </summary>
+        public bool IsAnnullamentoCoerente()
+        {
+            if (Annullato)
+                return DataAnnullato.HasValue && !string.IsNullOrWhiteSpace(IdUtenteAnnulla);
+
+            return !DataAnnullato.HasValue
+                && string.IsNullOrEmpty(IdUtenteAnnulla)
+                && string.IsNullOrEmpty(UtenteAnnulla);
+        }
         #endregion
     }
 }
